The counting text can only show a bare number. Screens often need a fixed marker around it, such as "+" before a gain or " G" after a gold amount, and today the only way to get one is a second Text beside the number. Writing the marker into the text itself does not work: every update overwrites it, and starting a count from text like "+1,234 G" fails because the start value is parsed from the whole string. Designers should be able to set a prefix and a suffix in the inspector, and code should be able to change them at runtime. With none set, the output must stay exactly as it is now.

The component keeps its number in m_currentValue, and Refresh is the only place that turns it into display text. Refresh writes either the truncated integer or the same integer through the "{0:N0}" format when m_useComma is set. It assigns that result straight to m_text.text, so anything else a designer typed into the Text component is lost on the first refresh.

The second half of the problem is in SetValueTextWithCounting. It does not read m_currentValue. It parses m_startValue from m_text.text with float.Parse and NumberStyles.Number, and the comment there says the shown text must hold a number. NumberStyles.Number accepts leading and trailing whitespace, a leading sign, group separators and a decimal point. It does not accept arbitrary characters, so a text like "+1,234 G" throws a FormatException before the coroutine starts. A prefix or suffix therefore cannot simply be added to the display. The parse has to learn to ignore them as well.

I want a prefix and a suffix as serialized strings next to m_useComma, defaulting to empty. Refresh builds the number exactly as it does now, into a local string, and then writes m_prefix + number + m_suffix. With both affixes empty the concatenation is the number itself, so every current scene and every caller gets identical text. This includes the test that places a DDCountingText on a host without configuring anything.

For parsing, I add a private helper that returns the shown text with the affixes taken off, and SetValueTextWithCounting parses that instead of the raw text. The helper removes the prefix only when the text actually starts with it, and then removes the suffix only when the remainder ends with it. Both checks use ordinal comparison, which needs a using System import for StringComparison. Stripping only when the affix is present matters because the Text component's initial content comes from the scene. A designer may have typed a plain "0" there, and a count may be started before any Refresh has added the affixes. Removing the suffix from the remainder rather than from the full text also means a string shorter than prefix plus suffix can never produce a negative Substring length.

I considered a different approach: make SetValueTextWithCounting start from m_currentValue and drop the parse entirely, which would sidestep the affix problem. That changes behaviour callers may depend on. Today a count starts from whatever is on screen, including a number placed in the Text at design time, while m_currentValue stays 0 until SetValueText or a count sets it. Switching the source would make such a count start at 0 instead of at the shown number. Keeping the parse and teaching it about the affixes preserves that behaviour.

A format string such as "+{0} G" would also be possible, but a format string cannot easily be inverted for parsing. It also makes the comma option awkward, because the number format and the wrapper would have to be combined. Two plain strings are trivial to strip and are clear in the inspector.

Runtime changes need one public method that sets both affixes together. It should not reset the displayed number to m_currentValue, because that value may be 0 while the Text still shows a designer-entered number. So the method takes the current number part through the helper using the old affixes, stores the new ones, and writes the same number wrapped in them. If a count is running, its next Refresh simply uses the new affixes. If m_text is still null because Awake has not run, the method only stores the strings and touches no text, following the null check Refresh already has.

Here is an example. Take a prefix of "+", a suffix of " G" and m_useComma on. Today SetValueText(1234) shows "1,234", and the prefix and suffix cannot be expressed at all. With the new lines it shows "+1,234 G". Then SetValueTextWithCounting(2000): today, if a designer had put "+1,234 G" into the text, float.Parse would throw. With the new lines the helper yields "1,234", which parses to 1234. The coroutine counts upward, clamped between 1234 and 2000, and every frame's Refresh shows values like "+1,500 G" until it ends on "+2,000 G".

There are some edge cases to consider. A prefix of "-" looks like a sign. A value of -5 displays as "--5", the helper strips one "-", and "-5" parses correctly. This works because the component always composes the text itself, so stripping is the exact inverse of composing. A prefix that happens to match the start of a hand-typed initial number, such as prefix "1" and design text "10", would strip wrongly. That is a configuration mistake rather than something the code should guess around. Null affixes set from code are safe: the helper checks with string.IsNullOrEmpty before calling StartsWith or EndsWith, and concatenating null in C# yields an empty contribution. SetValueText still writes value.ToString() first and then calls Refresh, so the final text carries the affixes.

Two comments become false and need rewriting. The header comment says Refresh writes the value as a truncated integer, and it now also mentions the fixed prefix and suffix. The comment above the parse says the shown text must hold a number, and it now says the part between the affixes must. Culture handling stays as it is: "{0:N0}" and float.Parse both still use the current culture, as before.

A test should pin down several things. With no affixes configured, SetValueText(1234) gives "1234", or "1,234" with the comma option under an invariant-like culture, exactly as before. With "+" and " G" set through the new method, the same call gives "+1,234 G". A count started from that text does not throw and ends on the wrapped target value. Changing the affixes afterwards keeps the number part and changes only the wrapper. A case with a plain design-time number and a suffix should confirm that the first count still parses correctly.

@@ -1,8 +1,10 @@
 /*
  * Text that shows a number and can count toward a new value over time. SetValueText sets the value
  * at once. SetValueTextWithCounting starts CoCounting from the number currently displayed. Refresh
- * writes the value as a truncated integer, optionally with group separators.
+ * writes the value as a truncated integer, optionally with group separators, between an optional
+ * prefix and suffix (for example "+" or " G") that stay fixed while the number counts.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
@@ -19,6 +21,10 @@
 	private bool m_isSkippable = false;
     [SerializeField]
     private bool m_useComma = false;
+    [SerializeField]
+    private string m_prefix = "";
+    [SerializeField]
+    private string m_suffix = "";
     private float m_countingTime = 0.0f;
     [SerializeField]
     private float m_defaultCountingTime = 1.0f;
@@ -35,13 +41,29 @@
         Refresh();
     }
 
+    // Changes the text shown before and after the number. The number already on screen is kept,
+    // so a count in progress or a later SetValueTextWithCounting carries on from it.
+    public void SetAffixes(string prefix, string suffix)
+    {
+        string number = (m_text != null) ? GetNumberText() : null;
+
+        m_prefix = prefix;
+        m_suffix = suffix;
+
+        if (number != null)
+        {
+            m_text.text = m_prefix + number + m_suffix;
+        }
+    }
+
     public void SetValueTextWithCounting(float targetValue, float time = 0)
     {
 		StopAllCoroutines();
 
-        // The start value is parsed from the shown text, so that text must hold a number;
-        // NumberStyles.Number accepts the separators the comma format writes.
-        m_startValue = float.Parse(m_text.text, NumberStyles.Number);
+        // The start value is parsed from the shown text with the prefix and suffix taken off, so the
+        // part between them must hold a number; NumberStyles.Number accepts the separators the comma
+        // format writes.
+        m_startValue = float.Parse(GetNumberText(), NumberStyles.Number);
         m_endValue = targetValue;
 
         // A time of zero falls back to the default counting time.
@@ -103,14 +125,37 @@
     {
         if (m_text != null)
         {
+            string number;
             if (m_useComma)
             {
-                m_text.text = string.Format("{0:N0}", (int)m_currentValue);
+                number = string.Format("{0:N0}", (int)m_currentValue);
             }
             else
             {
-                m_text.text = ((int)m_currentValue).ToString();
+                number = ((int)m_currentValue).ToString();
             }
+
+            m_text.text = m_prefix + number + m_suffix;
         }
     }
+
+    // Returns the shown text without the prefix and suffix. Each is taken off only when the text
+    // actually carries it, so a plain number typed into the Text component still parses before the
+    // first Refresh has added them.
+    private string GetNumberText()
+    {
+        string shown = m_text.text;
+
+        if (!string.IsNullOrEmpty(m_prefix) && shown.StartsWith(m_prefix, StringComparison.Ordinal))
+        {
+            shown = shown.Substring(m_prefix.Length);
+        }
+
+        if (!string.IsNullOrEmpty(m_suffix) && shown.EndsWith(m_suffix, StringComparison.Ordinal))
+        {
+            shown = shown.Substring(0, shown.Length - m_suffix.Length);
+        }
+
+        return shown;
+    }
 }
